The diagnostic data layer setup always registers everything, reads and writes together. A host that only reads diagnostic status, such as a reporting or export process, still ends up with the insert, update and merge commands in its dependency factory, and nothing in the setup call lets it say otherwise.

Let the caller choose to set up the diagnostic layer without its write commands. Every status query and windowed select must still be there in that case, including the controller query with plan info and the VariableMessageSign query. Existing callers must get exactly the registrations they get today.

UseDataLayerDiagnostic takes the factory as its only argument, so a caller has one choice: take the whole diagnostic layer or none of it. A host that only reads therefore gets TrafficLightControllerInsert, TrafficLightControllerUpdate and merge commands such as VariableMessageSignInsertOrUpdate along with its queries. That is awkward for a reading process, because its container advertises commands it has no reason to resolve, and a wrongly wired component would find them there without complaint. What I want is a way to state the intent in the setup call itself.

The order of the registrations stands in the way of a simple solution. The insert and update commands start straight after the windowed selects, and the merge commands come later, but two reads sit after those merges: the keyless IQuery of DataLakeDiagnosticControllerStatusDto and the VariableMessageSign query. The VariableMessageSign merge command then follows its query directly. If I stopped at the first write command today, I would silently lose both of those reads, which a reading host needs as much as any other.

I could wrap the write registrations in conditions where they stand. That needs one block around the long run of commands and another around the single VariableMessageSign merge, with everything inside indented one level deeper. It works, but the next person who adds a command has to notice which block it belongs in. I prefer to move the two late reads up, next to the windowed selects, and return early before the first write command. The method then has a reading part and a writing part, with one boundary between them and a comment that says so.

For the option itself I add a boolean parameter, includeWriteCommands, with a default of true. A second method for reading hosts would need its own list of queries, or would have to share one through a helper, and two lists drift apart. With the default, a plain call of UseDataLayerDiagnostic() still compiles and still walks through both parts. The name says what the flag covers, so a call with includeWriteCommands: false is readable without looking up the method. The method is internal, so its callers are compiled together with it.

Moving registrations deserves a moment's care, because a factory could in principle care about order. The VariableMessageSign query still comes after the other status queries, and its merge command still comes after the other merges, so the sequence within each of those service types is the same as before. Only the position of reads relative to write commands shifts, and those are different service types. The implementations and keys are also unchanged. I therefore expect no observable difference for a caller that leaves the flag alone.

Take the VariableMessageSign key as an example. Under the present lines, UseDataLayerDiagnostic() maps IQuery of DiagnosticStatusDto to VariableMessageSignSelect and the merge interface to VariableMessageSignInsertOrUpdate; under the new lines the same call gives the same two. With includeWriteCommands set to false, the query is still registered but the merge command is not. Likewise, TrafficLightController gets neither TrafficLightControllerInsert nor TrafficLightControllerUpdate in that mode, while the keyless SelectTrafficLightControllerWithPlanInfo query remains available. Both paths return the factory they were given, so chaining works either way.

One point still has to be checked outside this method. DiagnosticProvider is registered under "Omnia" in both modes, and it probably resolves commands by key when asked to write. If it takes them in its constructor instead, a reading host could not create it with the flag off. How the factory reacts to a missing key also decides what a mistaken write looks like there. Neither affects the default call.

A test should pin down both modes. With the default, it should find the insert, update and merge registrations as well as the queries. With false, it should find the keyless controller query and the VariableMessageSign query, since those are the two that an early return could lose, and find no IDiagnosticInsertCommand, IDiagnosticUpdateCommand or merge registration for any key. The comments need to follow too: the one on Tunnel speaks of insert/update commands as if they were always registered, and the VariableMessageSign one has to say where its merge command now stands.

@@ -3,7 +3,9 @@
  * provider are singletons. The per-asset-type queries, windowed selects and write commands follow,
  * each keyed by an asset type name. A consumer resolves the same interface with a different key to
  * reach that asset type's procedure or SQL. Several keys share one implementation, so the key
- * changes behaviour only where the classes differ. The method returns the factory it was given.
+ * changes behaviour only where the classes differ. All reads are registered before the first write
+ * command, so a host that only reads can leave the write commands out. The method returns the
+ * factory it was given.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Diagnostic
 {
@@ -14,7 +16,12 @@
 
     internal static class DependencyFactoryExtensions
     {
-        internal static IDependencyFactory UseDataLayerDiagnostic(this IDependencyFactory dependencyFactory)
+        // Pass false for includeWriteCommands in a host that only reads diagnostic status: the
+        // mapping config, the provider, the queries and the windowed selects are registered, the
+        // insert, update and merge commands are not.
+        internal static IDependencyFactory UseDataLayerDiagnostic(
+            this IDependencyFactory dependencyFactory,
+            bool includeWriteCommands = true)
         {
             // The key is the mapping class's full type name, which gives this config its own named
             // entry among IMapperConfig registrations.
@@ -25,8 +32,8 @@
             dependencyFactory.RegisterTypeAsSingleton<IDiagnosticProvider, DiagnosticProvider>("Omnia");
 
             // These current-status queries use RegisterType rather than the singleton form used
-            // above. Tunnel gets a query and insert/update commands here, but no windowed select
-            // or merge command.
+            // above. Tunnel gets a query here and, when write commands are included, insert/update
+            // commands, but no windowed select or merge command.
             dependencyFactory.RegisterType<IQuery<DiagnosticStatusDto>, TunnelSelect>("Tunnel");
             // "BluetoothDetector" and "DetectionUnit" both resolve to DetectionUnitSelect, so both
             // keys run the same detection-unit procedure.
@@ -62,6 +69,21 @@
             dependencyFactory.RegisterType<ISelectFrom<DataLakeDiagnosticControllerStatusDto>, TrafficLightControllerSelectFrom>("TrafficLightController");
             dependencyFactory.RegisterType<ISelectFrom<DataLakeDiagnosticStatusDto>, VideoBasedIncidentDetectorSelectFrom>("VideoBasedIncidentDetector");
 
+            // This is the only registration without a key, so controller rows with plan info are
+            // resolved by type alone.
+            dependencyFactory.RegisterType<IQuery<DataLakeDiagnosticControllerStatusDto>, SelectTrafficLightControllerWithPlanInfo>();
+
+            // VariableMessageSign has a current-status query here and a merge command among the
+            // write commands, with no windowed select or insert/update commands.
+            dependencyFactory.RegisterType<IQuery<DiagnosticStatusDto>, VariableMessageSignSelect>("VariableMessageSign");
+
+            // Everything above only reads and everything below writes. New queries and selects
+            // belong above this point, otherwise a host without write commands misses them.
+            if (!includeWriteCommands)
+            {
+                return dependencyFactory;
+            }
+
             // Separate insert and update commands are registered for TrafficLightController and
             // Tunnel; neither key gets a merge command below.
             dependencyFactory.RegisterType<IDiagnosticInsertCommand, TrafficLightControllerInsert>("TrafficLightController");
@@ -87,13 +109,8 @@
             dependencyFactory.RegisterType<IDiagnosticInsertOrUpdateCommand<DiagnosticStatusMergeDto>, TrafficDetectorInsertOrUpdate>("TrafficDetector");
             dependencyFactory.RegisterType<IDiagnosticInsertOrUpdateCommand<DiagnosticStatusMergeDto>, VideoBasedIncidentDetectorInsertOrUpdate>("VideoBasedIncidentDetector");
 
-            // This is the only registration without a key, so controller rows with plan info are
-            // resolved by type alone.
-            dependencyFactory.RegisterType<IQuery<DataLakeDiagnosticControllerStatusDto>, SelectTrafficLightControllerWithPlanInfo>();
-
-            // VariableMessageSign has only a current-status query and a merge command, with no
-            // windowed select or insert/update commands.
-            dependencyFactory.RegisterType<IQuery<DiagnosticStatusDto>, VariableMessageSignSelect>("VariableMessageSign");
+            // The merge command is the only write command for VariableMessageSign; its query is
+            // registered with the reads above.
             dependencyFactory.RegisterType<IDiagnosticInsertOrUpdateCommand<DiagnosticStatusMergeDto>, VariableMessageSignInsertOrUpdate>("VariableMessageSign");
 
             // Returning the same factory lets the caller chain further registrations.
